The value type storage test says that numeric columns round half away from zero, but its inputs do not prove it. Every number with a fraction is positive, so rounding halves upward would also pass. The Money sample lands on the same result under banker's rounding, and the Float, Float3 and Float8 samples are not halfway values at all. We want the stated rule pinned for every fractional numeric type, on both sides of zero, so that a change of rounding mode in storage cannot slip through. Keep all the current checks in force, including the existing Money sample.

The summary on Entity_SaveThenFetch_KeepsValueOfEachType makes a precise claim: numeric columns come back rounded to their scale, half away from zero. A reader takes that as something the test guards. When I go through the samples one at a time, several of them would give the same answer under a different rule, so the claim is wider than the evidence.

Money is the clearest case. The test writes 1234567.895 and expects 1234567.90. Half away from zero gives .90, but so does half to even, because the digit before the five is a nine and its even neighbour is the next one up. If storage switched to banker's rounding, which is also the default of Math.Round in .NET, this assertion would still pass. The column where rounding matters most to users is the one where the check says least.

The other columns are mixed. 1.25 in Float1, 2.125 and 4.12345 are true halves after an even digit, so half to even would give 1.2, 2.12 and 4.1234 and the test would fail as it should. But 12.345678, 3.1234 and 8.123456789 are not halfway values. Any round-to-nearest rule turns them into 12.35, 3.123 and 8.12345679, so they check the scale and say nothing about halves.

Then there is the sign. All of these samples are positive, and for positive numbers "away from zero" and "upward" are the same direction. A rule that moves halves toward positive infinity reads 1.25 as 1.3, exactly as expected, yet would read -1.25 as -1.2 where the documented rule gives -1.3. Nothing in the present samples can tell those two apart.

So each fractional type needs a value that sits exactly halfway at its scale, with an even digit in front of the five, and it needs that value with both signs. I take the scales from the results already expected: two decimals for Float, Float2 and Money, one for Float1, and three, four and eight for Float3, Float4 and Float8. That gives 12.345 to 12.35, 3.1245 to 3.125 and 8.123456785 to 8.12345679 as the new halves, next to the three that already work.

For Money I move the sample in the all-types test to 1234567.885, expecting 1234567.89. Half to even gives .88 there, so the check now separates the two rules. I don't want to lose the old input, because it covers the carry from .895 into .90, so it joins the halfway values as a second Money entry. Each Money value is also written negated: -1234567.885 must read as -1234567.89, where upward rounding would give -1234567.88.

I considered putting the negative numbers straight into the existing test by flipping a few signs. That would trade one blind spot for another, since each column holds a single value per row and the positive half would go unchecked. Adding a second entity there would work, but that method is already long and is about every type surviving the trip. A separate test named after the rounding rule tells whoever sees it fail what actually broke.

A theory with one case per value is the obvious xUnit shape, but each case would be its own test, and the table is dropped when a test ends, so every case would build it again. I prefer one fact that creates the table once and goes through the values with Assert.All. It keeps going after a failing item and reports all of them, so a broken rounding mode shows every affected column in one run. Within one item the negative value is only reached if the positive one holds, which is acceptable because the item names the column and both numbers.

Each value goes into its own row with a new Id, through a small helper that sets the defaults, the Id and the one column under test, saves, and reads through a fresh entity. Reading through a fresh entity matters: asking the saved one could return a number still held in memory and never rounded by storage. The helper asserts that the save and the fetch both succeed, so a lost row can't pass itself off as a wrong number.

One assumption still has to be checked against a database: that a row is accepted when most of its columns have only their defaults or nothing at all. The columns are probably optional. If one turns out to be required, the helper fails at its assertion on Save, or with the database error, and not with a misleading rounding result. The new test doesn't touch the user's time zone, since a decimal has no zone to be converted by.

Comparing decimals with Assert.Equal ignores trailing zeros, so 1234567.90 matches a stored 1234567.9 and a column with extra zero digits is fine. That is right here, because the question is which number comes back and not how it is printed. I use decimal literals throughout, since a double such as 2.675 isn't exactly halfway in binary and would blur the very thing being tested.

Two comments have to follow. The file header speaks of "the test" setting the time zone, which becomes ambiguous with two tests, so it should say which one does that and mention the rounding test. The summary of the all-types test quotes the Money numbers, so they change with the sample, and it should point to the place where halves of both signs are pinned. No expectation is loosened: the remaining inputs of the all-types test keep their results, and the old Money pair lives on among the halfway values.

@@ -2,10 +2,11 @@
  * Round-trips one value of each data value type through a table built from an entity schema
  * defined in code. The constructor drops any leftover table, and CreateSchema adds a Guid primary
  * column, one column per entry in TypeNames, a SysAdminUnit lookup and a date-only DateTime
- * column, then runs the schema saving actions that create the table. The test sets the current
- * user's time zone before saving, so the DateTime value is checked both through the entity and raw
- * from the table. Dispose restores the time zone and drops the table, so each run starts with no
- * table.
+ * column, then runs the schema saving actions that create the table. The test of all types sets the
+ * current user's time zone before saving, so the DateTime value is checked both through the entity
+ * and raw from the table. A second test writes halfway values of both signs to the fractional
+ * numeric columns to pin the rounding rule. Dispose restores the time zone and drops the table, so
+ * each test starts with no table.
  */
 namespace DorraVex.Tests.Entities
 {
@@ -39,6 +40,23 @@
 		private static readonly string[] TypeNames = {
 			"ShortText", "MediumText", "LongText", "MaxSizeText", "Text", "Integer", "Float", "Float1", "Float2",
 			"Float3", "Float4", "Float8", "Money", "DateTime", "Date", "Time", "Boolean", "Color", "Binary"
+		};
+
+		/// <summary>
+		/// Values exactly halfway between two neighbours at the scale of their column, with the
+		/// neighbour further from zero. Every column has a value with an even digit before the final
+		/// five, because after an odd digit rounding half to even gives the same result. The second
+		/// Money value is such an odd one; it is kept for its carry into the next digit.
+		/// </summary>
+		private static readonly (string ColumnName, decimal Value, decimal Expected)[] HalfwayCases = {
+			("UsrFloat", 12.345m, 12.35m),
+			("UsrFloat1", 1.25m, 1.3m),
+			("UsrFloat2", 2.125m, 2.13m),
+			("UsrFloat3", 3.1245m, 3.125m),
+			("UsrFloat4", 4.12345m, 4.1235m),
+			("UsrFloat8", 8.123456785m, 8.12345679m),
+			("UsrMoney", 1234567.885m, 1234567.89m),
+			("UsrMoney", 1234567.895m, 1234567.90m)
 		};
 
 		private readonly UserConnection _userConnection;
@@ -87,10 +105,27 @@
 		}
 
 		/// <summary>
+		/// Saves a new row with only the Id, the defaults and the given column set, and returns what
+		/// a fresh entity reads back from that column.
+		/// </summary>
+		private decimal SaveThenFetchDecimal(EntitySchema schema, string columnName, decimal value) {
+			var id = Guid.NewGuid();
+			Entity entity = schema.CreateEntity(_userConnection);
+			entity.SetDefColumnValues();
+			entity.SetColumnValue("Id", id);
+			entity.SetColumnValue(columnName, value);
+			Assert.True(entity.Save());
+			Entity fetched = schema.CreateEntity(_userConnection);
+			Assert.True(fetched.FetchFromDB(id));
+			return fetched.GetTypedColumnValue<decimal>(columnName);
+		}
+
+		/// <summary>
 		/// Sets every column on one entity, saves it, fetches a fresh entity by Id and compares
 		/// each value. Numeric columns come back rounded to their scale, half away from zero:
 		/// 12.345678 reads as 12.35, 1.25 in Float1 as 1.3, 2.125 as 2.13, 4.12345 as 4.1235, and
-		/// 1234567.895 in Money as 1234567.90.
+		/// 1234567.885 in Money as 1234567.89. Halfway values of both signs are covered for every
+		/// fractional type by <see cref="Entity_SaveThenFetch_RoundsHalfwayValueAwayFromZero"/>.
 		/// </summary>
 		[Fact]
 		public void Entity_SaveThenFetch_KeepsValueOfEachType() {
@@ -126,7 +161,7 @@
 			entity.SetColumnValue("UsrFloat3", 3.1234m);
 			entity.SetColumnValue("UsrFloat4", 4.12345m);
 			entity.SetColumnValue("UsrFloat8", 8.123456789m);
-			entity.SetColumnValue("UsrMoney", 1234567.895m);
+			entity.SetColumnValue("UsrMoney", 1234567.885m);
 			entity.SetColumnValue("UsrDateTime", dateTime);
 			entity.SetColumnValue("UsrDate", date);
 			entity.SetColumnValue("UsrDateKind", date);
@@ -152,7 +187,7 @@
 			Assert.Equal(3.123m, fetched.GetTypedColumnValue<decimal>("UsrFloat3"));
 			Assert.Equal(4.1235m, fetched.GetTypedColumnValue<decimal>("UsrFloat4"));
 			Assert.Equal(8.12345679m, fetched.GetTypedColumnValue<decimal>("UsrFloat8"));
-			Assert.Equal(1234567.90m, fetched.GetTypedColumnValue<decimal>("UsrMoney"));
+			Assert.Equal(1234567.89m, fetched.GetTypedColumnValue<decimal>("UsrMoney"));
 			Assert.Equal(dateTime, fetched.GetTypedColumnValue<DateTime>("UsrDateTime"));
 			// The raw Select bypasses the entity's conversion. A value of 12:30 under the
 			// Europe/Berlin zone, two hours ahead of UTC at that time of year, is stored as 10:30.
@@ -169,6 +204,22 @@
 		}
 
 		/// <summary>
+		/// Writes each halfway value and its negation to a row of its own. The positive value rules
+		/// out rounding half to even, the negative one rules out rounding half up: -1.25 in Float1
+		/// must read as -1.3, not -1.2.
+		/// </summary>
+		[Fact]
+		public void Entity_SaveThenFetch_RoundsHalfwayValueAwayFromZero() {
+			EntitySchema schema = CreateSchema();
+			// Assert.All goes on after a failing item, so one run names every column that rounds
+			// differently.
+			Assert.All(HalfwayCases, halfway => {
+				Assert.Equal(halfway.Expected, SaveThenFetchDecimal(schema, halfway.ColumnName, halfway.Value));
+				Assert.Equal(-halfway.Expected, SaveThenFetchDecimal(schema, halfway.ColumnName, -halfway.Value));
+			});
+		}
+
+		/// <summary>
 		/// Restores the zone, then drops the table, leaving the shared connection as the
 		/// constructor found it.
 		/// </summary>
